The production general settings remote always forces a Timeout of 500000 ms onto its provider, and code that creates the remote has no say in it. The setting is also lost when the provider is replaced afterwards, because the new one keeps its own Timeout. Let whoever creates the remote choose the timeout in milliseconds, with 500000 still applying when nothing is chosen. Zero or negative values should be refused with an out-of-range error. The timeout in force should also be given to any provider assigned later, so that long bulk calls do not depend on which provider is in place.

The constructor takes a provider, stores it and writes the literal 500000 to its Timeout. That is 500 seconds, and nothing passed in can change it. Code in the assembly that wants a shorter wait for an interactive tool, or a longer one for a heavy bulk save, can only overwrite Timeout on the provider after the remote exists. That works, but it puts the decision somewhere other than where the remote is created.

The second half of the problem is the communicationProvider property. Its setter is automatic and only swaps the reference, as its own comment admits. Suppose a remote is built and then handed a second provider whose Timeout is 100000. Today that provider stays at 100000, and LoadMessageLogsAsync, which builds its TimeSpan from communicationProvider.Timeout, waits 100 seconds instead of 500. A configurable timeout that vanishes on replacement would be only half an option, so I treat both as one need.

I give the constructor an optional second argument, timeoutMilliseconds, whose default is a constant holding 500000. Creating the remote with a provider alone still compiles and still leaves Timeout at 500000, while passing 60000 leaves it at 60000. I prefer this to a separate settable timeout property, because the value then has one moment of decision and can live in a readonly field. The rest of the program holds this remote through IProductionGeneralSettingsRemote in the REST client, and a constructor argument asks nothing of that interface.

For the replacement case, the property gets an explicit backing field, and its setter applies the remembered timeout to the incoming provider. With a remote created at 60000, assigning a provider that carries 100000 now brings it to 60000; with the default it goes to 500000. This is a visible difference for any code that deliberately prepares a provider's Timeout before assigning it: such code now has to choose the value at construction or set Timeout after the assignment. Assigning the same provider again also resets its Timeout to the remembered value.

Null needs care, because the two entry points treat it differently today. The setter accepts null quietly, so I store it and skip the Timeout write. The constructor fails on a null provider as soon as it touches Timeout, and I keep that by writing to the field and its Timeout directly there instead of going through the tolerant setter. Routing construction through the property would be shorter, but a missing provider would then surface only at the first call.

The new argument needs a sensible range. Zero or a negative number is not a usable number of milliseconds to wait, so both raise ArgumentOutOfRangeException. Some .NET APIs read -1 as an infinite wait, but whether the provider honours that still has to be checked, so I do not promise it. The check runs before anything is stored, which means a refused value such as 0 leaves the caller's provider untouched.

What I leave alone is that the provider is changed in place. Two remotes sharing one provider but created with different timeouts end up with whichever value was written last, and the existing comment about other holders of the reference stays relevant for that reason. LoadMessageLogsAsync also keeps reading Timeout from the provider at call time, so a later direct change there still takes effect; only its comment, which states 500000 as a fact, becomes wrong. The remarks at the top of the file and on the class about state and Timeout need the same correction.

Tests should pin the Timeout of a fake provider after construction with no choice (500000) and with 60000. They should also cover a second provider starting at 100000 and assigned afterwards, which ends at the remote's value, and null through the setter, which must not throw. Finally, 0 and -1 should raise the range error while the provider's Timeout keeps what it had. A message log load after a replacement is worth one more case, checking that the TimeSpan handed to PostAsync matches the chosen value.

@@ -5,8 +5,9 @@
  * one API route per method. Each method builds an "api/v1/..." path with string.Join, either
  * passes a model as is or packs its arguments into a Tuple, and hands both to the provider's Get,
  * Post, Put, Delete or PostAsync. Some routes carry the company id as a path segment, while others
- * put it inside the tuple payload. The only shared state is the provider, whose Timeout the
- * constructor raises. Every Load method swaps a null response for an empty list or a new default
+ * put it inside the tuple payload. The only shared state is the provider, whose Timeout is set
+ * from a value chosen at construction, also when the provider is replaced later.
+ * Every Load method swaps a null response for an empty list or a new default
  * object.
  */
 using PribeDex.Impact.Common.Standard.Client;
@@ -22,31 +23,56 @@
 namespace PribeDex.Impact.RestAPI.Remotes.Production
 {
     /// <summary>
-    /// Keeps no state of its own beyond the provider reference, so what happens when two threads
-    /// call the same instance at once depends only on that provider. The constructor is internal,
+    /// Keeps only the provider reference and the timeout chosen at construction, so what happens
+    /// when two threads call the same instance at once depends on that provider. The constructor is internal,
     /// so only code in this assembly can create one.
     /// </summary>
     internal class ProductionGeneralSettingsRemote : IProductionGeneralSettingsRemote
     {        
         /// <summary>
-        /// The provider is stored first and then given a longer Timeout, so every call made through
-        /// this instance uses that setting.
-        /// </summary>
-        internal ProductionGeneralSettingsRemote(ICommunicationProvider communicationProvider)
-        {
-            this.communicationProvider = communicationProvider;
+        /// The Timeout used when the creator of the remote chooses no other.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 500000;
+
+        private readonly int timeoutMilliseconds;
+        private ICommunicationProvider provider;
+
+        /// <summary>
+        /// The provider is stored first and then given the chosen Timeout, so every call made through
+        /// this instance uses that setting. Zero and negative values are refused.
+        /// </summary>
+        internal ProductionGeneralSettingsRemote(ICommunicationProvider communicationProvider, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            this.timeoutMilliseconds = timeoutMilliseconds;
+            provider = communicationProvider;
             // The provider object is changed in place, so any other code holding the same provider
             // reference sees this Timeout too. LoadMessageLogsAsync reads the value as
             // milliseconds: 500000 ms is 500 seconds.
-            this.communicationProvider.Timeout = 500000;
-        }
-
-
-        /// <summary>
-        /// The setter only assigns the reference. A provider set here after construction keeps
-        /// whatever Timeout it already had, because only the constructor sets 500000.
-        /// </summary>
-        public ICommunicationProvider communicationProvider { get; set; }
+            provider.Timeout = timeoutMilliseconds;
+        }
+
+
+        /// <summary>
+        /// A provider set here after construction is given the Timeout chosen at construction,
+        /// replacing whatever Timeout it already had. Null is stored as is.
+        /// </summary>
+        public ICommunicationProvider communicationProvider
+        {
+            get { return provider; }
+            set
+            {
+                provider = value;
+                if (value != null)
+                {
+                    value.Timeout = timeoutMilliseconds;
+                }
+            }
+        }
 
 
 
@@ -568,8 +594,8 @@
         {
             var path = string.Join("/", "api", "v1", "production/productiongeneralsettings/loadmessagelogs");
 
-            // Timeout is read at call time, so it is 500000 ms (500 seconds) unless someone
-            // changed it after construction. The ?? applies to the awaited result, so the task
+            // Timeout is read at call time, so it is the value chosen at construction unless someone
+            // changed it on the provider since. The ?? applies to the awaited result, so the task
             // completes with an empty list instead of null.
             return await communicationProvider.PostAsync<MessageLogFilterData, IEnumerable<MessageLog>>(path, filterData, TimeSpan.FromMilliseconds(communicationProvider.Timeout)) ?? new List<MessageLog>();
         }
